The mesh selector's info panel has a description line, and selecting a part switches it on. Nothing ever fills it, though. Every part shows whatever placeholder text the panel was built with, so the description is useless.

Each selected part should show its own description. Authors should be able to drop a text file into Resources, named after the part, the way images already work. Two models whose parts share a name should be able to describe those parts differently. When no file exists, a sensible default should appear. Clearing the selection should leave no stale text behind.

Today `SetInfoPanel` handles a non-empty name in three steps. It writes the name into `selectionText` and activates `selectionDesc`'s game object. It then looks up a sprite under "Images/" plus the name, falling back to `defImage`. At no point in that method is `selectionDesc.text` assigned. The description line therefore becomes visible with whatever text the `Text` component was given in the scene, and it shows the same text for every part of every model. The empty-name branch only deactivates the description object and also never touches its text. The header comment already promises that the panel shows "a description", so this is a gap in the class's own job rather than a new idea.

The obvious model to copy is the image lookup right next to it. That lookup loads a resource named after the selected child, falls back to an asset loaded once in `Awake` (`defImage` from "Images/DefInfoImage"), and needs no inspector wiring per part. I want descriptions to work the same way: a `TextAsset` under a Resources folder, named after the child. Authors then add a `.txt` next to their images and nothing else changes. The alternative, a serialized list of name/description pairs on the component, would live in the scene and not with the content, and it would need editing every time a model is added. That goes against how the images are already handled.

Child names are not unique across models. Generic names like "Body" or "Cover" will turn up in more than one model. `LoadSelectableMeshes` records `currentModel`, so at lookup time I know which model the child belongs to. I'll try a model-specific path first, the folder plus the model name plus the child name. Then I'll fall back to the flat path, the folder plus the child name. A flat description still serves every model that has no override, and a model can still override it.

One subtlety with the model name: models placed with `Instantiate` get a "(Clone)" suffix on their name. If I used `currentModel.name` raw, a model-specific folder named "Car" would never match an instance named "Car(Clone)". So I'll strip that exact suffix, plus any whitespace before it, before building the path. Names without the suffix pass through unchanged.

For the fallback I mirror `defImage`. In `Awake`, right after `defImage` is loaded, I'll load a `DefInfoDesc` text asset from the description folder and keep its text, or null if it is missing. A project can then author its default once as content. If that asset is absent too, a public `defaultDescription` string applies, so there is always something sensible and never the scene placeholder. I'm making the folder a public field, `descriptionFolder`, defaulting to "Descriptions". Serialized fields are applied before `Awake` runs, so the default-asset load already sees an inspector override.

Path building goes into one small helper. `Awake` and the per-selection lookup then join folder and name the same way. The helper trims a trailing slash from the folder, and an empty folder means the Resources root. That avoids producing "Descriptions//Engine" when someone types the folder with a slash, or "/Engine" when the folder is blank.

Loaded text gets `Trim()`. Text files usually end with a newline, and a `Text` component would render it as an extra empty line under the description. A description of null or only whitespace is treated as missing at the default-asset level. For per-part assets, the existence of the asset decides, so an author can deliberately give a part an empty description with an empty file.

The empty-name branch of `SetInfoPanel` will now also set `selectionDesc.text` to an empty string before hiding it. `ResetSelect` calls `SetInfoPanel(string.Empty)`, and once descriptions are real, the last part's text would otherwise sit in the hidden component. That matters if anything else ever re-activates the description object. I'll update the comment above that branch, which currently says the description is hidden; it will now say it is also cleared.

Take an example: model instance "Car(Clone)" with a child "Engine", and files Resources/Descriptions/Car/Engine.txt ("V8, front mounted\n") and Resources/Descriptions/Engine.txt. Today, stepping onto "Engine" shows the name "Engine", the placeholder description from the scene, and the Engine sprite or the default sprite. After the change, the lookup strips the model name to "Car" and finds "Descriptions/Car/Engine". The description line reads "V8, front mounted" without the trailing newline, and the flat file is ignored.

Now a second model "Truck" with a child "Engine" and no Truck folder. The model-specific load returns null and the flat "Descriptions/Engine" is used. A child "Bolt" with no file anywhere falls back to DefInfoDesc's text if that asset exists. Otherwise it gets "No description available.". Calling `ResetSelect` afterwards sets the text to "No selection", empties the description and hides it, exactly as before apart from the emptied text.

Edge cases. `FindDescription` returns an empty string for a null or empty name. `SetInfoPanel` already returns early in that case, so this only guards future callers. If `currentModel` is null, which can happen if `SetInfoPanel` is called directly before any model is loaded, the model-specific step is skipped and the flat lookup still runs. `defaultDescription` could be set to null in code, so I coalesce it to an empty string; `Text.text` tolerates null, but an explicit empty string keeps behaviour predictable. Resource paths are case-sensitive on some platforms, just as the image lookup already is, so I'm not normalising case. That keeps the two lookups consistent.

Nothing else changes. The selection index arithmetic, the material swap through `prevMat`, the visibility isolation and the sprite lookup stay as they are. No public member is renamed, and the only caller-visible differences are the two new inspector fields and the description text itself. I'll extend the header comment to spell out the lookup order, so the content convention is documented where the class is described.

A test should pin down a few behaviours. With both a model-specific and a flat asset present, the model-specific one wins. A "(Clone)"-suffixed model name still matches its folder. With neither asset, the DefInfoDesc text is used, and with that missing too, `defaultDescription` is. Surrounding whitespace and newlines are trimmed. After `ResetSelect`, `selectionDesc.text` is empty and the object is inactive. Setting `descriptionFolder` to "Texts/" should resolve to "Texts/Engine", not "Texts//Engine".

@@ -1,7 +1,10 @@
 /*
  * Steps through the direct children of a model one at a time. The chosen child gets the SelMat
  * material and is shown alone, and an info panel shows its name, a description and either a sprite
- * from Resources/Images named after it or a default sprite. LoadSelectableMeshes must run first to
+ * from Resources/Images named after it or a default sprite. The description is the text asset named
+ * after the child in Resources/Descriptions, looked up first in a subfolder named after the model
+ * (without a "(Clone)" suffix) and then directly in the folder; when neither exists the
+ * Descriptions/DefInfoDesc asset or, failing that, defaultDescription is shown. LoadSelectableMeshes must run first to
  * collect the children and clear the selection. SelectMesh puts back the previous child's material
  * from prevMat before moving, so only one child carries the highlight. ResetSelect clears the
  * selection, hides the info panel and shows every child again.
@@ -37,6 +40,20 @@
     private GameObject infoPanel;
     private Image infoImage;
     private Sprite defImage;
+    /// <summary>
+    /// Resources folder searched for description text assets named after the selected child.
+    /// An empty value means the Resources root.
+    /// </summary>
+    public string descriptionFolder = "Descriptions";
+    /// <summary>
+    /// Shown when no description asset exists for the selected child and no DefInfoDesc asset
+    /// exists in descriptionFolder either.
+    /// </summary>
+    public string defaultDescription = "No description available.";
+    /// <summary>
+    /// Text of the DefInfoDesc asset, or null when it does not exist.
+    /// </summary>
+    private string defDesc;
     public bool active = true;
 
     // Use this for initialization
@@ -78,6 +95,9 @@
         // Resources.Load returns null when the asset is not found.
         selMat = Resources.Load("Materials/SelMat", typeof(Material)) as Material;
         defImage = Resources.Load<Sprite>("Images/DefInfoImage");
+        // Loaded once like defImage; null when the project has no default description asset.
+        TextAsset defDescAsset = Resources.Load<TextAsset>(DescriptionPath("DefInfoDesc"));
+        defDesc = defDescAsset ? defDescAsset.text : null;
     }
 
     public void LoadSelectableMeshes(GameObject MeshToSelect)
@@ -253,15 +273,18 @@
             return;
         }
 
-        // Null or empty input shows No selection and hides the description and image.
+        // Null or empty input shows No selection, clears and hides the description and hides the
+        // image.
         if (string.IsNullOrEmpty(selmesh))
         {
             selectionText.text = "No selection";
+            selectionDesc.text = string.Empty;
             selectionDesc.gameObject.SetActive(false);
             infoImage.gameObject.SetActive(false);
             return;
         }
         selectionText.text = selmesh;
+        selectionDesc.text = FindDescription(selmesh);
         selectionDesc.gameObject.SetActive(true);
 
         //in case there exist some image for this selected mesh, else use a default image
@@ -279,4 +302,72 @@
         }
         infoImage.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the description for a child name: the text asset under a subfolder named after the
+    /// current model, else the one directly in descriptionFolder, else the DefInfoDesc text, else
+    /// defaultDescription. Loaded text is trimmed so trailing newlines do not show as empty lines.
+    /// </summary>
+    private string FindDescription(string selmesh)
+    {
+        if (string.IsNullOrEmpty(selmesh))
+        {
+            return string.Empty;
+        }
+
+        // A model-specific description wins, so two models can each describe a child with the
+        // same name differently.
+        if (currentModel)
+        {
+            string modelName = StripCloneSuffix(currentModel.name);
+            TextAsset modelDesc = Resources.Load<TextAsset>(DescriptionPath(modelName + "/" + selmesh));
+            if (modelDesc)
+            {
+                return modelDesc.text.Trim();
+            }
+        }
+
+        TextAsset meshDesc = Resources.Load<TextAsset>(DescriptionPath(selmesh));
+        if (meshDesc)
+        {
+            return meshDesc.text.Trim();
+        }
+
+        if (!string.IsNullOrEmpty(defDesc) && defDesc.Trim().Length > 0)
+        {
+            return defDesc.Trim();
+        }
+
+        return defaultDescription ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Joins descriptionFolder and a name into a Resources path, without doubled or leading slashes.
+    /// </summary>
+    private string DescriptionPath(string name)
+    {
+        if (string.IsNullOrEmpty(descriptionFolder))
+        {
+            return name;
+        }
+        string folder = descriptionFolder.TrimEnd('/');
+        if (folder.Length == 0)
+        {
+            return name;
+        }
+        return folder + "/" + name;
+    }
+
+    /// <summary>
+    /// Instantiated models carry a "(Clone)" suffix that their description folder does not.
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+        const string suffix = "(Clone)";
+        if (name.EndsWith(suffix))
+        {
+            return name.Substring(0, name.Length - suffix.Length).TrimEnd();
+        }
+        return name;
+    }
 }
